The widget helpers for buttons, popup lists, toggles, bars and text inputs all give their object a collider, but none lets the scene builder say how large it is or where it sits. Every widget therefore reacts only in the collider's default spot, however big it looks. Let a builder optionally give the clickable region, in the object's local units, for each of these widgets, including one that is not centred on the object. A region without positive width and height should be rejected with a clear error. Calls that give no region must behave as they do today.

Four of these helpers, Button, Popup, Bar and Input, create a child object and add a BoxCollider to it without touching it again. Toggle gets its collider by going through Button. The collider is what makes the widget react to the pointer, yet nothing in the signatures lets a caller shape it. The only inputs are the parent, the name and whatever the widget itself displays or holds.

A BoxCollider added from code to a bare object has Unity's defaults: one unit along each axis, centred on the origin of the object. A widget drawn a hundred units wide would then respond only within half a unit of its origin. That is the gap: the helper promises a clickable object, and the part that can be clicked has no relation to the widget's extent unless somebody repairs it afterwards.

A caller can repair it today by fetching the collider from the returned object and setting its size. That is awkward for Popup, Toggle, Bar and Input, because they return the widget component and not the collider, so the same extra lines would follow each call. Scaling the object instead would scale the "Label" child along with it. The helpers add the collider, so they are the right place to accept its dimensions.

I want the region expressed as a Rect rather than only a width and a height. A size alone suffices for a button whose label sits in the middle, but a toggle commonly has its mark at the origin and its text running to the right, and there the useful region is off-centre. A Rect carries both facts in one value that Unity already defines. For the ordinary centred case I add a small function, Area, which turns a width and a height into a Rect around the origin, so nobody has to write negative halves by hand.

The shared work goes into one private function, Clickable, which adds the collider and applies the region if there is one. With no region it returns straight after adding the component and sets neither centre nor size, so the existing behaviour is the same single call as before. With a region it writes x and y of both properties and keeps the z values the collider already has, since a two-dimensional region has nothing to say about depth.

Take a button that should cover 120 by 40 units. Under the present lines its collider is 1 by 1 by 1 at the origin, and a pointer at local position (50, 5) misses it. With Area(120f, 40f) the Rect starts at (-60, -20), its centre is (0, 0), and the collider becomes 120 by 40 by 1. The point (50, 5) now lies inside, because the region reaches 60 units to either side and 20 up and down.

The second example is a toggle with text on its right, given new Rect(0f, -10f, 200f, 20f). The centre comes out at (100, 0) and the size at 200 by 20 by 1, so the region runs from x = 0 to x = 200. Today the same toggle reacts only around its origin, and a click on the text at x = 150 does nothing. Toggle needs no collider code of its own for this; it only has to pass the region on to Button.

For Button, Toggle, Bar and Input an optional nullable parameter at the end of the list is enough. Existing source calls keep compiling, and they take the path with no region. The startsActive and value assignments in Toggle, the value in Bar and the label in Input are unaffected, and the collider is still added before the widget component, in case a component looks for it when it is added.

Popup is the exception, because its list ends in params string[] items and nothing can follow that. Putting an optional region ahead of the items would make an existing first item try to bind to it. I use an overload that takes a plain, non-nullable Rect before the items. Since a string never converts to a Rect, and neither does a null, calls with items, with no items or with a null item still resolve to the signature they use now. Both overloads hand over to one private builder, which does accept a nullable region, so the creation steps are not written twice.

A region of zero or negative width or height describes a widget that cannot sensibly be clicked, and default(Rect) is an easy way to pass one by accident. Silently applying it would bring back exactly the kind of dead widget this is meant to prevent. I throw an ArgumentOutOfRangeException that names the object, so the mistake shows up while the scene is being built. The child object already exists at that moment, but a wrong constant in a builder is something to correct, not to recover from, so I add no cleanup.

I leave the visible side alone. The region does not resize a label, sprite or bar, and the comments should say that it concerns clicks, so nobody expects layout from it. Moving the widget still works as before: the region is in local units and follows the object. The builders also use Ui.At to place roots, such as a light at height 3, and that function needs no change.

A test should pin both sides. For each of the five helpers, a call without a region should leave the collider with the centre and size of a freshly added BoxCollider, and a call with new Rect(0f, -10f, 200f, 20f) should give centre x 100 and size 200 by 20 with the default depth. For Popup it is worth checking that the items arrive in order through both overloads. A Rect of width 0 and one of negative height should each throw. Which existing builders should start passing regions probably depends on each screen's layout, so I treat that as separate work.

@@ -67,6 +67,12 @@
         return go;
     }
 
+    /// <summary>A click area of the given size, centred on its object, in the object's local units.</summary>
+    internal static Rect Area(float width, float height)
+    {
+        return new Rect(-width / 2f, -height / 2f, width, height);
+    }
+
     /// <summary>A label; with a key, UILocalize keeps it in the current language.</summary>
     internal static UILabel Label(GameObject parent, string name, string text = "", string key = null)
     {
@@ -84,11 +90,32 @@
         return sprite;
     }
 
-    /// <summary>A clickable object: a collider and a label child named "Label".</summary>
-    internal static GameObject Button(GameObject parent, string name, string key = null)
-    {
-        var go = Child(parent, name);
-        go.AddComponent<BoxCollider>();
+    /// <summary>
+    /// Adds the collider that lets go receive clicks. The area is in local units and need not be
+    /// centred; without one the collider keeps the centre and size it is created with.
+    /// </summary>
+    static void Clickable(GameObject go, Rect? area)
+    {
+        var box = go.AddComponent<BoxCollider>();
+        if (!area.HasValue)
+            return;
+
+        Rect r = area.Value;
+        if (r.width <= 0f || r.height <= 0f)
+            throw new ArgumentOutOfRangeException("area", r, "The click area of " + go.name + " needs a positive width and height.");
+
+        box.center = new Vector3(r.center.x, r.center.y, box.center.z);
+        box.size = new Vector3(r.width, r.height, box.size.z);
+    }
+
+    /// <summary>
+    /// A clickable object: a collider and a label child named "Label". The area sets where it
+    /// takes clicks (see Area for a centred one); it does not resize the label.
+    /// </summary>
+    internal static GameObject Button(GameObject parent, string name, string key = null, Rect? area = null)
+    {
+        var go = Child(parent, name);
+        Clickable(go, area);
         Label(go, "Label", key ?? string.Empty, key);
         return go;
     }
@@ -96,35 +123,59 @@
     /// <summary>A popup list whose items are localization keys.</summary>
     internal static UIPopupList Popup(GameObject parent, string name, params string[] items)
     {
-        var go = Child(parent, name);
-        go.AddComponent<BoxCollider>();
+        return BuildPopup(parent, name, null, items);
+    }
+
+    /// <summary>A popup list that takes clicks in the given area; its items are localization keys.</summary>
+    internal static UIPopupList Popup(GameObject parent, string name, Rect area, params string[] items)
+    {
+        return BuildPopup(parent, name, area, items);
+    }
+
+    static UIPopupList BuildPopup(GameObject parent, string name, Rect? area, string[] items)
+    {
+        var go = Child(parent, name);
+        Clickable(go, area);
         var popup = go.AddComponent<UIPopupList>();
         popup.items.AddRange(items);
         return popup;
     }
 
-    internal static UIToggle Toggle(GameObject parent, string name, bool on, string key = null)
-    {
-        var go = Button(parent, name, key);
+    /// <summary>
+    /// A button that switches on and off. An area that is not centred can take in a label
+    /// standing beside the mark.
+    /// </summary>
+    internal static UIToggle Toggle(GameObject parent, string name, bool on, string key = null, Rect? area = null)
+    {
+        var go = Button(parent, name, key, area);
         var toggle = go.AddComponent<UIToggle>();
         toggle.startsActive = on;
         toggle.value = on;
         return toggle;
     }
 
-    internal static T Bar<T>(GameObject parent, string name, float value) where T : UIProgressBar
-    {
-        var go = Child(parent, name);
-        go.AddComponent<BoxCollider>();
+    /// <summary>
+    /// A progress bar, or a kind of it such as a slider, at the given value. The area sets where
+    /// it takes clicks, not how large it is drawn.
+    /// </summary>
+    internal static T Bar<T>(GameObject parent, string name, float value, Rect? area = null)
+        where T : UIProgressBar
+    {
+        var go = Child(parent, name);
+        Clickable(go, area);
         var bar = go.AddComponent<T>();
         bar.value = value;
         return bar;
     }
 
-    internal static UIInput Input(GameObject parent, string name)
-    {
-        var go = Child(parent, name);
-        go.AddComponent<BoxCollider>();
+    /// <summary>
+    /// A text input with a label child named "Label" for its text. The area sets where a click
+    /// reaches it.
+    /// </summary>
+    internal static UIInput Input(GameObject parent, string name, Rect? area = null)
+    {
+        var go = Child(parent, name);
+        Clickable(go, area);
         var input = go.AddComponent<UIInput>();
         input.label = Label(go, "Label");
         return input;
